In the pump command dialog, a single Apply carries out whichever choice is checked, so a mis-click on Stop followed by Apply stops the pump with no chance to reconsider. We want an optional safeguard for Stop. When it is on, the first Apply inside the viewer sends nothing and keeps the request open, and the dialog can tell that confirmation is awaited. A second Apply then goes through. Changing the choice drops the pending confirmation. Start, No command and Cancel stay immediate. The safeguard is off by default, so existing faceplates behave as they do today.

Apply is a one-step action today. ApplyCommand starts by setting the faceplate's PumpCommand to null, then checks BaseViewModel.UsedInViewer and, inside the viewer, writes one command. Nothing looks at which choice is checked before the request is cleared. Stop therefore gets the same treatment as the two other choices, although stopping a running pump is the one an operator is most likely to regret. By the time anyone notices the wrong choice, the request is already gone and the command is already on its way.

The need is for a pause that belongs to Stop alone and that a faceplate can opt into. I keep it as a bindable boolean, ConfirmStop, on the view model and leave it false by default. The faceplate creates this object with new PumpCommandViewModel(this), and that call has to keep compiling and behaving as it does. A property leaves the constructor alone, and a faceplate that wants the safeguard can set it right after construction or in an object initializer.

The other route would be a message box inside ApplyCommand. I don't like it here: it would block inside a view model that otherwise only exposes state and commands, and it would make the path awkward to test. The dialog already works through bound properties, so a second boolean, IsStopConfirmationPending, fits better. The view can use it to show a prompt or change the button caption. Its setter is private, because only the view model should decide when a confirmation is outstanding.

The decision has to come before the faceplate's PumpCommand is cleared. If I checked after the reset, the request would already be closed and there would be nothing left to confirm in. So ApplyCommand first asks whether it is inside the viewer, ConfirmStop is on, Stop is checked and no confirmation is pending. If all four hold, it marks the confirmation as pending and returns. In every other case it falls through to the existing reset and write.

The viewer condition is deliberate. Outside the viewer, Apply only clears the request and never writes, so asking someone to confirm would guard nothing and would just cost an extra click. Keeping that path immediate also means a design-time or preview host sees no difference even with the option on. The existing remark says the reset comes before the viewer check. That would become misleading once another viewer check sits above the reset, so I reword it to refer to the check that guards the write.

A pending confirmation must not outlive the choice it was given for. Checking one choice clears the other two through their setters, so any move from Stop to Start or No command passes through the IsStopChecked setter with false. That makes this setter the only place that has to drop the pending state. I reset it on every assignment rather than only on false, so checking Stop afresh always starts from the first step. The pending setter ignores an unchanged value, so ordinary clicking raises no extra notifications for it.

Take ConfirmStop true inside the viewer with IsStopChecked true. Under the present lines, one Apply sets PumpCommand to null and goes on to the write. Under the new lines, the first Apply leaves PumpCommand as it is, turns IsStopConfirmationPending from false to true and writes nothing. The second Apply finds the flag already true, so it skips the early return, clears PumpCommand and carries on to the write. With ConfirmStop left false, the first Apply goes straight through, just as it does now.

Now take the same start, but after the first Apply the operator checks Start. The Stop setter receives false, so IsStopConfirmationPending goes back to false, and the next Apply has IsStopChecked false and proceeds at once. If the operator returns to Stop instead, two Applies are needed again. Switching ConfirmStop off while a confirmation is pending also clears the flag, because a prompt for a safeguard that is no longer active would only confuse.

Cancel needs no change. It only clears PumpCommand, and that should remain a single step even while a confirmation is outstanding, especially as the faceplate itself executes CancelPumpCommand on the current request. Since a new request gets a new view model, the pending flag starts out false again. The flip side is that ConfirmStop has to be set on each new instance, so the faceplate probably needs a setting of its own once a site wants this. The dialog's markup also still has to bind the pending flag to something the operator can see.

Tests should pin down that the default path is unchanged, that the first confirmed Stop leaves PumpCommand in place and writes nothing, and that the second clears it and writes exactly once. I would also cover Start with the option on, a change of choice between the two Applies, and Stop outside the viewer, where a single Apply must still clear the request. Counting notifications for IsStopConfirmationPending is worthwhile too, since the dialog's prompt depends on them.

@@ -3,7 +3,8 @@
  * written through the faceplate's valve command channel. Checking one choice clears the other two
  * via their setters. Unchecking can leave none checked, which keeps Apply disabled. Apply clears
  * the faceplate's PumpCommand first and then, only inside the viewer, writes one command. Cancel
- * only clears PumpCommand.
+ * only clears PumpCommand. With ConfirmStop on, the first Apply of Stop inside the viewer only
+ * marks a confirmation as pending and leaves PumpCommand alone. The second Apply goes through.
  */
 using DataAccess.CommonBinding;
 using Shared.MvvmHelpers;
@@ -24,6 +25,8 @@
         private bool _isStartChecked;
         private bool _isNoCommandChecked;
         private bool _isStopChecked;
+        private bool _confirmStop;
+        private bool _isStopConfirmationPending;
 
         #endregion
 
@@ -70,11 +73,47 @@
                 _isStopChecked = value;
                 OnPropertyChanged("IsStopChecked");
 
+                // A confirmation only counts for the choice it was asked for. Checking another
+                // choice clears this one, so every change of choice away from Stop ends up here.
+                IsStopConfirmationPending = false;
+
                 if (_isStopChecked)
                 {
                     IsStartChecked = false;
                     IsNoCommandChecked = false;
                 }
+            }
+        }
+
+        // Off by default. When on, Stop needs a second Apply before it is written.
+        public bool ConfirmStop
+        {
+            get { return _confirmStop; }
+            set
+            {
+                _confirmStop = value;
+                OnPropertyChanged("ConfirmStop");
+
+                if (!_confirmStop)
+                {
+                    IsStopConfirmationPending = false;
+                }
+            }
+        }
+        // True after the first Apply of Stop, until the second Apply or a change of choice. The
+        // dialog can bind to it to prompt the operator.
+        public bool IsStopConfirmationPending
+        {
+            get { return _isStopConfirmationPending; }
+            private set
+            {
+                if (_isStopConfirmationPending == value)
+                {
+                    return;
+                }
+
+                _isStopConfirmationPending = value;
+                OnPropertyChanged("IsStopConfirmationPending");
             }
         }
 
@@ -96,8 +135,16 @@
 
         private void ApplyCommand(object parameter)
         {
-            // The reset comes before the viewer check, so outside the viewer Apply clears the
-            // request without writing a command.
+            // The request has to stay open while the operator confirms, so this comes before the
+            // reset. Outside the viewer nothing is written and there is nothing to confirm.
+            if (BaseViewModel.UsedInViewer && ConfirmStop && IsStopChecked && !IsStopConfirmationPending)
+            {
+                IsStopConfirmationPending = true;
+                return;
+            }
+
+            // The reset comes before the viewer check that guards the write, so outside the viewer
+            // Apply clears the request without writing a command.
             _faceplate.PumpCommand = null;
 
             if (BaseViewModel.UsedInViewer)
